The mapper that turns an entry point into a function URI is harder to read than its rules require. Choosing between the queue and topic name depends on one condition that repeats the same lookup and reuses a single variable, and placeholder resolution is nested inside it. The subscription name has its own negated version of that lookup, and the trigger type check goes through a temporary variable. Simplify this so that each rule is stated once and can be followed on its own. Results, lookup precedence, fallbacks and exception messages must all stay exactly as they are.

The awkward part is `GetServiceBusTriggerQueueOrTopicName`. Its `if` joins two `TryGetValue` calls, each followed by the same `string.IsNullOrEmpty` check, with `||` between the pairs. The second call writes into `queueName`, the out variable declared by the first, so inside the block a variable called `queueName` may hold a topic name. The existing comment has to explain that reuse, which suggests that the condition is doing too much.

The placeholder handling is nested inside that same block. `queueOrTopicName` starts as null, is assigned only when the value begins and ends with a percent sign, and is returned only when the environment variable has a non-empty value. Every other route falls through to `return queueName`. So two separate decisions share one body: which parameter supplies the name, and whether that name refers to an environment variable. I want to separate them, because a reader who cares about one currently has to work through the other.

`GetServiceBusSubscriptionName` is a third instance of the parameter lookup, written as a negated ternary that returns null when the key is missing. Apart from the negation and the fixed key, nothing in it is specific to subscriptions. One helper that takes the parameter name can serve all three lookups, and the subscription call in `MapServiceBus` can then pass "SubscriptionName" directly.

That helper must not treat empty and missing values alike. For the queue and topic names an empty value means moving on to the next source, but an empty "SubscriptionName" is returned today as an empty string, while only a missing one gives null. If I put the emptiness check into the shared lookup, an empty subscription name would silently turn into null. `GetTriggerParameter` therefore returns whatever is stored, or null when the key is absent, and the emptiness checks stay in the method that chooses between queue and topic.

Placeholder resolution needs the same care. Today it applies only to the queue or topic name, and a subscription name such as "%SUB%" comes back literally. It is tempting to resolve placeholders inside the common lookup so that all three parameters benefit, but that would change the URIs produced for existing entry points, which is a feature decision and not a simplification. I keep `ResolvePlaceholder` as a separate method, called only for the queue or topic name. The header comment currently reads as if all the names were resolved, so I make it say which one is.

Take parameters where "QueueName" is an empty string and "TopicName" is "%ORDERS%", with the environment variable ORDERS set to "orders-live". Under the present lines the first half of the condition fails, the second half puts "%ORDERS%" into `queueName`, both end characters match, and the method returns "orders-live". Under the new lines the first lookup gives an empty string, the second gives "%ORDERS%", and `ResolvePlaceholder` returns "orders-live". If ORDERS is unset, both versions return the raw "%ORDERS%".

A value consisting of a single "%" is the odd case. Its first and last characters are the same percent sign, so the present code trims it to an empty string and asks the environment wrapper for a variable with an empty name. The new method does the same, and falls back to "%" if nothing comes back. I leave that quirk alone, because adding a length check would alter which calls are made. Indexing the first character is safe only for a non-empty value, and the caller guarantees that by checking before it calls `ResolvePlaceholder`; I note this next to the method.

When neither name is usable, control still reaches `return connectionString.EntityPath`, which may be null, as the comment there already says. I turn the selection into an early return above that line, so the fallback and its comment do not need to move. The order of lookups is also preserved: "TopicName" is read only after "QueueName" turns out to be absent or empty, and the environment is consulted only once a percent-wrapped name has been chosen.

`Map` has a smaller version of the same problem. It declares `serviceBusUri`, assigns it in one branch, throws in the other and returns it at the end. With a single supported trigger type, a guard that throws first and then a direct `return MapServiceBus(entryPoint)` says the same thing with less to track. The exception type and the message text remain as they are. I considered a `switch` to leave room for further trigger types, but with only one case it would add structure that nothing uses yet.

Tests should pin down the behaviour that this restructuring could easily disturb. They should cover a queue name winning over a topic name, an empty queue name giving way to the topic name, and the entity path being used when both are empty. They should also cover a placeholder with a set and an unset variable, and the subscription name in three states: missing, empty and percent-wrapped. The last of these matters most, since sharing the lookup is where an accidental change would probably slip in. An unsupported trigger type should still throw with the current message.

@@ -2,8 +2,8 @@
  * Turns an Azure Functions entry point into a function URI and supports only Service Bus triggers.
  * Map dispatches on the trigger type. MapServiceBus reads the trigger's connection string and
  * joins its endpoint namespace and host with a queue or topic name and an optional subscription
- * name. The helpers read those names from the trigger parameters and resolve %NAME% placeholders
- * through environment variables.
+ * name. The helpers read trigger parameters by name and resolve a %NAME% placeholder in the queue
+ * or topic name through an environment variable.
  */
 using System;
 using DalteNo.Wrappers;
@@ -23,18 +23,12 @@
 
         public IFunctionUri Map(IEntryPoint entryPoint)
         {
-            IServiceBusUri serviceBusUri;
             // Any trigger type other than ServiceBus throws, so a URI is produced only for Service
             // Bus entry points.
-            if (entryPoint.TriggerInfo.TriggerType == AzureFunctionsTriggerType.ServiceBus)
-            {
-                serviceBusUri = MapServiceBus(entryPoint);
-            }
-            else
-            {
+            if (entryPoint.TriggerInfo.TriggerType != AzureFunctionsTriggerType.ServiceBus)
                 throw new Exception($"Unsupported trigger type '{entryPoint.TriggerInfo.TriggerType}'.");
-            }
-            return serviceBusUri;
+
+            return MapServiceBus(entryPoint);
         }
 
         private IServiceBusUri MapServiceBus(IEntryPoint entryPoint)
@@ -46,7 +40,7 @@
                 throw new Exception("ServiceBus connection string not found.");
 
             var queueOrTopicName     = GetServiceBusTriggerQueueOrTopicName(entryPoint, connectionString);
-            var triggerSubscriptionName = GetServiceBusSubscriptionName(entryPoint);
+            var triggerSubscriptionName = GetTriggerParameter(entryPoint, "SubscriptionName");
 
             var serviceBusNamespace = connectionString.Endpoint.Namespace;
             var serviceBusHost      = connectionString.Endpoint.Host;
@@ -58,36 +52,35 @@
 
         private string GetServiceBusTriggerQueueOrTopicName(IEntryPoint entryPoint, IServiceBusConnectionString connectionString)
         {
-            string queueOrTopicName = null;
+            // QueueName wins: TopicName is read only when QueueName is absent or empty.
+            var queueOrTopicName = GetTriggerParameter(entryPoint, "QueueName");
+            if (string.IsNullOrEmpty(queueOrTopicName))
+                queueOrTopicName = GetTriggerParameter(entryPoint, "TopicName");
 
-            // QueueName wins: TopicName is read only when QueueName is absent or empty, and it
-            // reuses the same out variable.
-            if (entryPoint.TriggerInfo.Parameters.TryGetValue("QueueName", out var queueName) && !string.IsNullOrEmpty(queueName) || 
-                entryPoint.TriggerInfo.Parameters.TryGetValue("TopicName", out queueName)     && !string.IsNullOrEmpty(queueName))
-            {
-                // A value wrapped in percent signs names an environment variable, so "%ORDERS%"
-                // reads ORDERS; if that variable is unset or empty, the raw "%ORDERS%" is
-                // returned.
-                if (queueName[0] == '%' && queueName[queueName.Length - 1] == '%')
-                {
-                    queueOrTopicName = _environmentWrap.GetEnvironmentVariable(queueName.Trim('%'));
-                    if (!string.IsNullOrEmpty(queueOrTopicName))
-                    {
-                        return queueOrTopicName;
-                    }
-                }
-
-                return queueName;
-            }
+            if (!string.IsNullOrEmpty(queueOrTopicName))
+                return ResolvePlaceholder(queueOrTopicName);
 
             // With neither parameter set, the entity path held in the connection string is used,
             // and it may be null.
             return connectionString.EntityPath;
         }
 
-        private static string GetServiceBusSubscriptionName(IEntryPoint entryPoint)
+        // A value wrapped in percent signs names an environment variable, so "%ORDERS%" reads
+        // ORDERS; if that variable is unset or empty, the raw "%ORDERS%" is returned. The value
+        // must not be empty.
+        private string ResolvePlaceholder(string value)
         {
-            return !entryPoint.TriggerInfo.Parameters.TryGetValue("SubscriptionName", out string triggerSubscriptionName) ? null : triggerSubscriptionName;
+            if (value[0] != '%' || value[value.Length - 1] != '%')
+                return value;
+
+            var resolvedValue = _environmentWrap.GetEnvironmentVariable(value.Trim('%'));
+            return string.IsNullOrEmpty(resolvedValue) ? value : resolvedValue;
+        }
+
+        // A missing parameter gives null, while an empty one is returned as it is.
+        private static string GetTriggerParameter(IEntryPoint entryPoint, string parameterName)
+        {
+            return entryPoint.TriggerInfo.Parameters.TryGetValue(parameterName, out string value) ? value : null;
         }
     }
 }
